The invoice page's Normal/Return picker gets both choices as one slash-joined text, "Normal/İade". Any page or view model that wants to show them as two picker items has to split the string itself. That splitting is easy to get wrong and has to be repeated wherever it is needed. The language class should offer each choice on its own. Both must stay current whenever the combined text is replaced.

Today PickerNormalIade is a plain text property like all the others. It is backed by _pickerNormalIade with the default "Normal/İade", and its setter stores the value and then calls OnPropertyChanged("PickerNormalIade"). The comment above the field says outright that anything needing the two options apart has to split the text itself. That is the gap. Every consumer that fills a picker from this text would repeat the same split. Each would also have to decide by itself what happens with spaces around the slash, a missing slash, or a null translation. The class exists to hold the page's texts in a bindable form, so it is the natural place to expose the two choices.

I want two read-only properties, PickerNormal and PickerIade. They are computed from _pickerNormalIade on each read rather than kept in their own fields. If they had their own fields and setters, they could drift away from the combined text, and a translation would have to set three properties in step. Deriving them keeps PickerNormalIade as the single source. Its name and behaviour stay as they are, so existing bindings and the view model that creates FaturaPageLanguage keep working unchanged. The combined text still has to be set as one string, just as it is today.

Splitting is done with Split on '/' with a count of 2, and each part is trimmed. Under the default, PickerNormal gives "Normal" and PickerIade gives "İade". A translation written as "Normal / Return" gives "Normal" and "Return" rather than values with stray spaces. With a count of 2, a text such as "A/B/C" gives "A" and "B/C", so nothing after the first slash is lost. If there is no slash at all, PickerNormal returns the whole trimmed text and PickerIade returns an empty string. Because the setter has never rejected null, a null combined text makes both parts null instead of throwing.

Since the two new properties depend on another property, PickerNormalIade's setter has to notify them too. Otherwise a view bound to PickerIade would keep showing the old choice after a language switch. The setter stores the field first and then raises "PickerNormalIade", "PickerNormal" and "PickerIade" in that order. By the time any handler runs, all three getters already return the new text. This makes two comments wrong, so both need fixing. The field comment should say that each choice is also available on its own. The class header says no property reads or writes another, and it should now name the one exception.

A test should check the default pair "Normal" and "İade", and trimming on "Normal / Return". It should also cover the no-slash case giving the whole text and an empty string, and null giving null for both. Finally, setting PickerNormalIade once should raise change notifications for all three names.

@@ -2,8 +2,10 @@
  * Holds the text for an invoice page's labels, tab titles and pickers, each with a Turkish default
  * set by a field initializer. Each text sits in a private string field behind a public property.
  * The getter returns the field. The setter stores the new text and then calls OnPropertyChanged,
- * inherited from DalsanorLangBase, with the property's own name. No property reads or writes
- * another, so texts can be replaced one at a time and in any order after construction.
+ * inherited from DalsanorLangBase, with the property's own name. The read-only PickerNormal and
+ * PickerIade split PickerNormalIade at its first slash, and PickerNormalIade's setter also reports
+ * them. Apart from that, no property reads or writes another, so texts can be replaced one at a
+ * time and in any order after construction.
  */
 namespace dalsanor.language.Mobile
 {
@@ -330,7 +332,7 @@
         }
         /// <summary>
         /// Both picker choices are joined by a slash into one string, not kept as separate items.
-        /// Anything that needs the two options apart has to split this text itself.
+        /// PickerNormal and PickerIade give the two options apart, read from this text.
         /// </summary>
         string _pickerNormalIade = "Normal/İade";
         public string PickerNormalIade
@@ -339,8 +341,31 @@
             set
             {
                 _pickerNormalIade = value; OnPropertyChanged("PickerNormalIade");
-
-            }
+                OnPropertyChanged("PickerNormal");
+                OnPropertyChanged("PickerIade");
+            }
+        }
+        /// <summary>
+        /// The text before the first slash of PickerNormalIade, trimmed. Without a slash this is
+        /// the whole text; when PickerNormalIade is null this is null.
+        /// </summary>
+        public string PickerNormal
+        {
+            get { return PickerNormalIadePart(0); }
+        }
+        /// <summary>
+        /// The text after the first slash of PickerNormalIade, trimmed. Without a slash this is
+        /// an empty string; when PickerNormalIade is null this is null.
+        /// </summary>
+        public string PickerIade
+        {
+            get { return PickerNormalIadePart(1); }
+        }
+        string PickerNormalIadePart(int index)
+        {
+            if (_pickerNormalIade == null) return null;
+            string[] parts = _pickerNormalIade.Split(new[] { '/' }, 2);
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
         }
         /// <summary>
         /// The fields vade, vadeGun and vadeTarih have no leading underscore, unlike the other
